The setup log's Version.ini line often has keys beyond option, version, build, date and HMI name, such as an edition or a channel. Parse already recognises such keys, so they do not break the line, but then throws them away. A caller that needs one of these values has to re-read and re-parse the log itself. The parsed result should expose these extra key/value pairs. They should come from the same version line the other fields are taken from, be empty rather than missing when there are none, and be looked up without regard to key case.

Today Parse walks the regex matches from the newest line to the oldest. In the branch for a version line it reads the Name, Display, Date, Version and Build groups and nothing else. The regex has a fallback alternative, UnknownToken, with its own named groups Token and TokenValue. These let any unlisted key=value pair sit on the line without stopping the match. The doc comment on the regex says as much: unlisted keys are absorbed so they do not break a version line. Absorbed is the accurate word. Nothing ever reads Token or TokenValue, so the values vanish.

That is a gap rather than a design choice. The capture groups are already named and already present, so the information is computed on every match and then discarded. OptionInfoFactory builds option information from this class by calling SetupLogInfo.ParseFile on each log file. Any extra key in the log is therefore out of reach for the rest of the program unless some caller re-opens the file and parses it again.

I want a read-only dictionary property on SetupLogInfo that holds these pairs. The first question is which version line the pairs should come from. The class already has a clear, if subtle, rule for this. The comment in the version branch says every version line processed before one yields a Version can rewrite Name, DisplayName and ReleaseDate. So those fields come from the line that produced the Version, or from the oldest version line if none did. DisplayName is the strictest case: it is reassigned on every processed line, even to null. I follow the DisplayName pattern and replace the dictionary on every processed version line. That way the extra entries always come from the same line as DisplayName, and a mix of keys from different setups can never build up. I extend that comment so it names the new property too.

One alternative is to merge the entries across all version lines, keeping the newest value per key. I reject it because it would break the property that a SetupLogInfo describes one installation. A key that a newer setup dropped on purpose would come back from an older line. The rewrite-per-line approach matches the existing fields.

Another alternative is to add dedicated groups to the regex for each key someone cares about. That means guessing key names, and it changes a pattern whose backtracking behaviour is delicate. The generic dictionary needs no change to the regex at all, because Token and TokenValue already exist. It also keeps the match set identical, so every existing field parses exactly as before.

Extracting the pairs depends on how .NET reports a group that sits inside a repeated construct. The Value of a group is only its last capture, and the Captures collection holds all of them in order. The UnknownToken branch is (?<Token>\S+)= (?<TokenValue>\S*). TokenValue can match the empty string, so each pass through that branch captures exactly one key and one value. The two capture collections therefore line up by index. As a guard I still iterate up to the smaller of the two counts, so a surprise can never throw an index exception inside Parse. If the Token group has not succeeded, I return a shared empty instance and allocate nothing.

Duplicate keys on the same line need a rule. The existing fields take the group's Value, which is the last capture, so a line with two Option= tokens keeps the later one. I mirror that by writing each capture into the dictionary in order, so the last value for a key wins. Keys use StringComparer.OrdinalIgnoreCase because ini keys are conventionally case-insensitive. A case-sensitive lookup for "Edition" would miss "edition" for no good reason. A consequence is that "Channel=A" followed by "channel=B" on one line yields a single entry with value B.

The property must never be null. A log with no version line, or one whose only version line is the last line without a trailing newline, gives no version match at all. The regex requires \n and the existing doc comment already notes that such a line is not matched. For those cases the property starts as a shared empty ReadOnlyDictionary, set by the property initializer, which runs because Parse builds the result with new SetupLogInfo(). A processed version line without unlisted keys also sets it back to that empty instance. The dictionaries I build are wrapped in ReadOnlyDictionary, so a caller cannot cast the property back to a Dictionary and mutate the parsed result. That needs System.Collections.Generic and System.Collections.ObjectModel in the usings.

Here is an example with a single line: "10:15:02 .Version.ini: Option=MyOption Version=V8.6 Build=12 Edition=Pro Channel=Beta" followed by a newline. Today this gives Name MyOption, Version 8.6.12, DisplayName null, and nothing at all about Edition or Channel. With the change, everything else is the same and the new property holds Edition mapped to Pro and Channel mapped to Beta. A lookup for "edition" also finds Pro.

A second example has two version lines. The newer one reads "Option=MyOption Version=8.6 Build= Edition=Pro". Its empty Build joins to "8.6.", which fails Version.TryParse, so that line does not produce a Version. The older line reads "Option=MyOption Version=8.6 Build=11 Channel=Beta" and yields 8.6.11. Today, Name and DisplayName end up from the older line. With the change, the dictionary also ends up from the older line, holding only Channel=Beta. Edition=Pro from the newer line is dropped, in the same way DisplayName is. This is the intended consistency, and a test should pin it down.

A few edge cases are worth writing down. A key with an empty value, such as "Channel=", gives an entry with an empty string rather than no entry, because TokenValue matches empty. The regex is compiled without IgnoreCase, so a lowercase "option=" does not hit the Option alternative. It probably lands in the unknown-token fallback and so shows up in the dictionary rather than in Name. That is arguably more honest than dropping it. A known key whose value does not fit its own pattern, such as a version with no digits, will probably also fall back to UnknownToken and appear as an entry. I leave that as it is rather than filter known key names, because filtering would hide data the log really contains.

Nothing else changes for existing callers. ParseFile still returns null for a missing file and still sets FilePath after Parse. The initMask logic and IsCompleteInit are untouched, because the new property has no setter side effect and does not take part in the completion mask. Parse therefore stops at exactly the same match as before. The ordering and values of Name, DisplayName, ReleaseDate, Version, ReturnValue, InstallationDate and InstallationType are the same for every input.

Tests should cover six things. The single-line case with two unlisted keys should give both entries. A case-insensitive lookup should succeed. A line with no unlisted keys should give an empty, non-null dictionary. The two-line case should show the entries following the Version-yielding line and not the newest line. A log with no version line should give an empty dictionary. A duplicate key on one line should keep its last value, and an empty value should be kept as an empty string.

I also update the header comment and the regex doc comment. The former sentence about unlisted keys being merely absorbed would otherwise be misleading.

@@ -4,9 +4,13 @@
  * from the end of the log backward, so the latest line of each kind wins. A flag mask records
  * whether the installation date, return value and version have been set, and parsing stops once
  * all three are. ParseFile reads the file through an abstracted file system and is what
- * OptionInfoFactory uses to pick the newest successful log for an option.
+ * OptionInfoFactory uses to pick the newest successful log for an option. Version.ini keys that have
+ * no dedicated property are kept as case-insensitive key/value pairs, taken from the same version
+ * line as the display name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
@@ -47,7 +51,7 @@
         /// is "10:15:02 .Version.ini: Option=MyOption Version=V8.6 Build=12". Literal spaces are
         /// ignored, and since \s also matches \r, CRLF lines match too. A last line without a
         /// newline is not matched. Unlisted keys are absorbed by UnknownToken, so they do not break
-        /// a version line.
+        /// a version line; their Token and TokenValue captures are kept as additional entries.
         /// </summary>
         private static readonly Regex LogParserRegEx = new Regex(@"(?<VersionLine>(?<time>\d\d(:\d\d){2})\s* \.Version.ini:\s* 
                                                                   (
@@ -66,6 +70,12 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
         /// <summary>
+        /// Shared empty result for logs or version lines without unlisted keys.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NoAdditionalEntries =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+        /// <summary>
         /// Bits of Init for values already assigned through their setters.
         /// </summary>
         private Init initMask;
@@ -92,6 +102,14 @@
             /// </summary>
             Complete = InstallationDate + Return + Version
         }
+
+        /// <summary>
+        /// Gets the Version.ini keys of the version line that have no dedicated property, with their
+        /// values. Keys compare case-insensitively, and a key repeated on the line keeps its last
+        /// value. The dictionary is empty, never null, when the log has no version line or the line
+        /// has no such keys.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalVersionEntries { get; private set; } = NoAdditionalEntries;
 
         /// <summary>
         /// Gets or sets the display name of the installed option.
@@ -234,8 +252,9 @@
                          res.Version == null)
                 {
                     // Every version line processed before one yields a Version can rewrite Name,
-                    // DisplayName and ReleaseDate. They therefore end up taken from that line or,
-                    // if no line yields a Version, from the oldest version line.
+                    // DisplayName, AdditionalVersionEntries and ReleaseDate. They therefore end up
+                    // taken from that line or, if no line yields a Version, from the oldest version
+                    // line.
                     if (match.Groups["Name"].Success)
                     {
                         res.Name = match.Groups["Name"].Value;
@@ -245,6 +264,10 @@
                     res.DisplayName = match.Groups["Display"].Success
                         ? match.Groups["Display"].Value
                         : null;
+
+                    // Like DisplayName, the unlisted keys are replaced on every processed line, so
+                    // they never mix entries from different setups.
+                    res.AdditionalVersionEntries = ReadAdditionalEntries(match);
                     if (match.Groups["Date"].Success &&
                         DateTime.TryParseExact(
                             match.Groups["Date"].Value,
@@ -301,6 +324,37 @@
         }
 
         /// <summary>
+        /// Collects the Version.ini keys of a version line that have no dedicated property.
+        /// </summary>
+        /// <param name="match">
+        /// A match of a version line.
+        /// </param>
+        /// <returns>
+        /// The key/value pairs in a read-only dictionary; empty when the line has none.
+        /// </returns>
+        private static IReadOnlyDictionary<string, string> ReadAdditionalEntries(Match match)
+        {
+            var tokens = match.Groups["Token"];
+            var values = match.Groups["TokenValue"];
+            if (!tokens.Success)
+            {
+                return NoAdditionalEntries;
+            }
+
+            // Every pass through the UnknownToken branch captures a key and a value (the value may
+            // be empty), so both capture collections line up by index.
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var count = Math.Min(tokens.Captures.Count, values.Captures.Count);
+            for (var i = 0; i < count; i++)
+            {
+                // A key repeated on the same line keeps its last value, as the named groups do.
+                entries[tokens.Captures[i].Value] = values.Captures[i].Value;
+            }
+
+            return new ReadOnlyDictionary<string, string>(entries);
+        }
+
+        /// <summary>
         /// Defines, what kind of installation procedure was used to install an option.
         /// </summary>
         public enum InstallationTypes
